When a part fails to build, the console rarely says why. A missing mesh, renderer or material produces no message, and a clone without a SkinnedMeshRenderer logs only "!" before the code crashes. When several textures or colors are missing, only the last failure is reported, without its slot or value. Parts data that does not match the mesh's material slots throws. Each of these failures, and each bone missing from the target skeleton, should be reported with enough detail to find the bad table row or asset. Mismatched slots should be skipped, and AttachPlayerBone should return null when there is no renderer.

The builders in this class depend on table rows and asset names agreeing with each other, so most failures here are data mistakes. The person who has to fix one needs to know the part, the asset and the slot. The present code usually knows all three at the moment of failure and drops them.

The clearest loss is in BuildMateiral. Its out parameter log is a format template, and each failed texture or color lookup assigns it with a plain equals sign. A later failure therefore erases an earlier one, and a color failure erases a texture failure because the color loop runs second. The surviving text also contains only the placeholders, so it never says which slot or which value was wrong.

Take a material row with two unknown colors, 901 and 902, in slots that the shader declares. Today log ends as a single "[ShaderColor] {0} - {1} / {2}", with no sign that there were two failures. With the new lines it holds two templates, one per line. Each ends with the shaderColor name of its slot and the number, so the first finishes in "= 901" and the second in "= 902".

I keep log as a format template instead of turning it into finished text or a list. The method is public, and its callers treat a non-empty value as a template to fill with their own identifiers. Appending whole templates keeps that contract, because {0}, {1} and {2} may appear any number of times in one format string. The texture name becomes part of the template, so I double any braces in it. Otherwise a name containing a brace could make the error report itself throw a format exception. Color ids are integers and need no such care.

A material that is not in the cache is worse, because BuildMateiral returns null and leaves log empty. A caller that checks log sees nothing wrong and ends up with an empty slot. Setting a "[Material]" template there lets the existing reporting work without a new path. The return value stays null, so a caller that ignores log gets the same result as before.

Both BuildPartsItem overloads return null without a word when the mesh is missing or has no SkinnedMeshRenderer. I want a message at each of these exits, carrying the mesh name, the TID and the entry name, while the null result and the Destroy call stay. I leave the case of a TID with no table entry alone. It returns null as well, but it may be an ordinary way to say that nothing is equipped, and reporting it could fill the console with false alarms.

In the TID overload, materialIndex is 1-based and becomes an array index by subtracting one, with no range check. For a mesh with two materials, an entry with materialIndex 3 gives index 2, which is past the end, and materialIndex 0 gives -1. Writing to either position throws and leaves the instantiated clone behind in the scene. With the new check, that entry is reported together with its materialIndex and the slot count of 2, and the loop goes on to the next entry. A part with one wrong row then still appears with its other materials.

The list overload has the same weakness in another form, because it matches entries to slots by position and loops up to target.Length. With two entries and three slots, the third pass reads past the end of data and throws. I limit the loop to the smaller of the two counts and report the mismatch once before it. The third slot keeps the material that came with the mesh. The comment above that code says data needs at least as many entries as there are slots, which stops being a requirement, so it has to change too. Extra entries beyond the slots are ignored today, and they stay ignored.

AttachPlayerBone detects a missing renderer, logs "!", and then carries on to read render.bones, which fails on the null reference. By that point it has also created a new GameObject that nobody will clean up. Returning null right after a proper message avoids both problems. A caller outside this class that passes a clone without a renderer now receives null where it used to get an exception, so any such caller should be checked, although it could hardly have relied on the crash.

The same method leaves null in bones when the target has no transform of the same name, and nothing records that. A null bone probably shows up as a badly deformed mesh, which is hard to trace back to a joint name. I collect the unmatched names and write one warning for the whole mesh, instead of one message per bone. If the source has bones Hip and Hand_L and the target only has Hip, the returned object is the same as today, but the warning names Hand_L. I use a warning and not an error because the object is still built and returned.

One thing still has to be checked outside this class: FindMesh and FindMaterial may already log a failed lookup themselves. If they do, some failures will appear twice. I would still keep the messages here, since a cache lookup only has the asset name, while the builder also knows which part needed it.

A test should pin down that two failed lookups in one BuildMateiral call both survive in log, and that the result can still be formatted with three arguments, even when a texture name contains braces. It should also cover materialIndex values of 0 and one past the last slot, a list shorter than the slot count, and a clone without a renderer. For the valid cases, it should check that log stays empty and that every slot is filled as it is now.

@@ -107,9 +107,12 @@
 							}
 							else
 							{
-								// Each failure overwrites log, so after the loops it holds only
-								// the template of the last failed lookup.
-								log = "[ShaderTexture] {0} / {1} / {2}";
+								// Each failure appends its own line, so after the loops log names
+								// every slot that failed. Braces in the name are doubled because
+								// callers use log as a format template.
+								string	missingName = textures[i].Replace("{", "{{").Replace("}", "}}");
+
+								log += "[ShaderTexture] {0} / {1} / {2} : " + (shaderTexture)i + " = " + missingName + "\n";
 							}
 						}
                     }
@@ -126,7 +129,7 @@
                         }
                         else
                         {
-                            log = "[ShaderColor] {0} - {1} / {2}";
+                            log += "[ShaderColor] {0} - {1} / {2} : " + (shaderColor)i + " = " + colors[i] + "\n";
                         }
                     }
                 }
@@ -162,9 +165,12 @@
             }
         }
 
-        // A name missing from the cache skips all of the setup above and ends here with null.
+        // A name missing from the cache skips all of the setup above and ends here with null; log
+        // carries the reason so that callers can report it.
         if (null == material)
         {
+            log = "[Material] {0} / {1} / {2} : not found in the cache\n";
+
             return null;
         }
 
@@ -210,6 +216,8 @@
 
 			if(null == meshTarget)
 			{
+				Debug.LogErrorFormat("[BuildPartsItem] Not found mesh ({0}) : {1} / {2}",
+										data[0].mesh, TID, data[0].name);
 				return null;
 			}
 
@@ -219,6 +227,8 @@
 
 			if(null == render)
 			{
+				Debug.LogErrorFormat("[BuildPartsItem] Not found SkinnedMeshRenderer ({0}) : {1} / {2}",
+										data[0].mesh, TID, data[0].name);
 				GameObject.Destroy(clone);
 				return null;
 			}
@@ -230,6 +240,15 @@
 				// materialIndex is 1-based: an entry with materialIndex 2 replaces slot 1 of the
 				// renderer's material array.
 				int		index = d.materialIndex - 1;
+
+				// An entry that points outside the mesh's slots is reported and skipped, so the
+				// other entries of the part are still applied.
+				if(index < 0 || index >= materials.Length)
+				{
+					Debug.LogErrorFormat("[BuildPartsItem] materialIndex {0} is out of range (slots : {1}) : {2} / {3} / {4}",
+											d.materialIndex, materials.Length, d.TID, d.name, d.material);
+					continue;
+				}
 
 				string[]	textures = d.textures;
 
@@ -285,12 +304,14 @@
 	/// <returns></returns>
     public GameObject BuildPartsItem(List<PartsMaterialData> data)
     {
-        // Unlike the overload above, entries are matched to material slots by position, so data
-        // needs at least as many entries as the mesh has slots.
+        // Unlike the overload above, entries are matched to material slots by position; a mesh
+        // with more slots than entries is reported and its extra slots keep their own materials.
         GameObject	mesh = cacheMgr.FindMesh(data[0].mesh);
 
         if(null == mesh)
         {
+            Debug.LogErrorFormat("[BuildPartsItem] Not found mesh ({0}) : {1} / {2}",
+                                    data[0].mesh, data[0].TID, data[0].name);
             return null;
         }
 
@@ -300,13 +321,23 @@
 
         if(null == render)
         {
+            Debug.LogErrorFormat("[BuildPartsItem] Not found SkinnedMeshRenderer ({0}) : {1} / {2}",
+                                    data[0].mesh, data[0].TID, data[0].name);
             GameObject.Destroy(item);
             return null;
         }
 
         Material[]	target = render.materials;
 
-        for (int i = 0; i < target.Length; i++)
+        if(data.Count < target.Length)
+        {
+            Debug.LogErrorFormat("[BuildPartsItem] Not enough material entries ({0}) for slots ({1}) : {2} / {3}",
+                                    data.Count, target.Length, data[0].TID, data[0].name);
+        }
+
+        int	slotCount = Mathf.Min(data.Count, target.Length);
+
+        for (int i = 0; i < slotCount; i++)
         {
 			string	log = string.Empty;
 
@@ -584,7 +615,8 @@
 
 		if(null == render)
 		{
-			Debug.Log("!");
+			Debug.LogErrorFormat("[AttachPlayerBone] Not found SkinnedMeshRenderer ({0})", clone.name);
+			return null;
 		}
 
 		// メッシュ・マテリアル格納
@@ -595,12 +627,25 @@
 		// 流し込み
 		Transform[] bones = new Transform[render.bones.Length];
 
+		List<string> missingBones = new List<string>();
+
 		// Each source bone is replaced by the same-named transform under target; a name with no
-		// match leaves null in that position.
+		// match leaves null in that position and is listed in the warning below.
 		for (int i = 0; i < render.bones.Length; i++)
 		{
 			// Jointを更新
 			bones[i] = FindChildByName(render.bones[i].name, target.transform);
+
+			if(null == bones[i])
+			{
+				missingBones.Add(render.bones[i].name);
+			}
+		}
+
+		if(missingBones.Count > 0)
+		{
+			Debug.LogWarningFormat("[AttachPlayerBone] Not found bones in {0} ({1}) : {2}",
+									target.name, clone.name, string.Join(", ", missingBones));
 		}
 
 		skinMesh.bones = bones;
